There is no way to give one role the same objects as another. A caller has to rebuild the whole list by hand. We want to copy a role's objects onto another role, either replacing what the target has or keeping it. A role that does not exist must give Error and leave the target untouched.

A role's objects should also behave as a set everywhere. Today an object listed twice is linked twice, and asking to remove an object the role lacks hands a null link to the delete. Repeats should link once, unlinked objects should be skipped, and removal should clear every matching link.

The links between a role and its objects are RolesFix_AppObject rows holding Roles_ID and Fix_AppObject_ID. InsertRoleObject replaces the set with a given list, and DeleteRoleObject removes selected objects. Neither takes its objects from another role, so a caller who wants two roles to match has to read the first role's objects elsewhere, build a list of AppObjectModel and pass it in. That is the main gap I want to close.

A copy has to compare what the target role has with what it should have, and InsertRoleObject already does that comparison. Before I build on it, I want it to be right for every list, because today it treats the list as a plain sequence and not as a set.

The fault is in how the candidates are filtered. Each given object becomes one entry in roleFixAppObject, and the insert step keeps every entry whose id is not in objectID, which holds only the ids the role is linked to now. Nothing compares the candidates with each other, so two entries with the same new id both pass the filter and both reach Insert.

Take a role linked to objects 1, 2 and 3, and a list holding 2, 4 and 4. Under the present lines, links 1 and 3 are queued for deletion, 2 is left alone, and two separate rows for object 4 are queued for insertion. If the table has a unique key on the pair, the Save probably fails; if it has none, the role ends up with a duplicate link. Under the new lines, the deletions are the same, but only one row for object 4 is queued.

DeleteRoleObject has a matching weakness. It looks up each object with FirstOrDefault and passes the result straight to Delete. When the role has no link to that object, the result is null, and Delete probably throws on it. One such object therefore probably stops the whole call before its Save, including the objects that really are linked. FirstOrDefault also picks a single row, so where a duplicate link already exists, one request for that object removes only one of the copies.

I put the comparison into one private method, QueueRoleLinks, which takes the role id, the wanted object ids and a flag that says whether other links stay. It reads the role's links once into a list, queues the surplus ones for deletion unless the flag keeps them, and queues inserts for the wanted ids that are missing. It does not save, so each public method still ends with its own single Save.

For the missing ids I use Except. It is a set difference, so it drops the ids already linked and also yields each remaining id once, which settles the repeated-object case without a separate Distinct. The single ToList matters as well. At present objectID is an unmaterialised IEnumerable<short>, so depending on what Get returns, each Contains call may run its query again. With one list, the deletions and the insertions are decided from the same snapshot.

The alternative the code suggests is to have the copy build AppObjectModel instances from the source links and call InsertRoleObject. That would cover only the replacing variant, and it would create models just to read their RowID back. The keeping variant would then need its own comparison. Passing plain short ids to a shared method serves both variants and InsertRoleObject too.

The public method is CopyRoleObject, with the source role id, the target role id and keepExisting. Suppose the source is linked to 1001 and 1002, and the target to 1002 and 1003. With keepExisting false, 1003 is queued for deletion and 1001 for insertion, so after the Save the target matches the source. With keepExisting true, only 1001 is inserted and the target holds all three. Today there is no call that takes a source role at all.

The dangerous input is a source id that belongs to no role. Its link query would simply be empty, and a replacing copy would then delete everything the target has. So I check both ids with RoleRepository.Exist first and return DBChangesEnum.Error before anything is queued. A source role that exists but has no links is different: a replacing copy then empties the target, which is what InsertRoleObject does with an empty list. Copying a role onto itself finds nothing surplus and nothing missing.

DeleteRoleObject becomes one query for links of the role whose object id is in the given list, handed to DeleteRange. An object without a link matches no row and is passed over, a repeated object makes no difference, and all duplicates of a link go together. The signature and the int roleId stay as they are. I still have to check whether any caller depends on the present failure for an unlinked object, but I doubt it.

Existing use of InsertRoleObject must carry on. The access tests call it with objects 1001 and 1002 for a new role, then with 1001 alone, and expect Success both times. The first call still queues two inserts, and the second still queues the deletion of 1002 and no insert. The Convert.ToInt32 call on roleId stays, so an id outside the int range still throws OverflowException before anything is queued. The only difference for bad input is that a null list now fails with ArgumentNullException from Select instead of NullReferenceException from the foreach.

One thing needs checking: what Save returns when nothing is queued. If it reports false for zero written rows, copying onto a role that already matches gives Error, and so does removing only unlinked objects. InsertRoleObject already has that property when the list equals the current set. I keep the Save in every case instead of returning Success early, because the unit of work is shared and may hold other pending changes. The new entities also leave RowDesc unset. The present candidates never set it either, so InsertRoleObject loses nothing, but a copied link does not carry the source's description.

Tests should pin down the link rows themselves as well as the returned value. I want a list with a repeated new object giving one row, a removal that mixes a linked and an unlinked object taking out only the linked one, and a removal that clears duplicate rows. For the copy, I want both values of keepExisting with overlapping sets, the source's links unchanged afterwards, and an unknown source returning Error with the target's links intact. An unknown target should return Error too.

@@ -2,8 +2,9 @@
  * Role business logic over a shared UnitOfWork. Insert and update refuse a name that another role
  * already uses. The grid search projects roles into RolesModel and filters them by field. The
  * role–object methods keep the RolesFix_AppObject link rows of one role: one replaces the role's
- * whole set with a given list, the other removes selected links. Each of these write methods ends
- * with a single Save and maps its result to Success or Error.
+ * whole set with a given list, one copies the set of another role and one removes selected links.
+ * Unless it refuses the call first, each of these write methods ends with a single Save and maps
+ * its result to Success or Error.
  */
 using DBAL;
 using Models;
@@ -21,6 +22,25 @@
         public RolesBLL(UnitOfWork unitOfWork)
         {
             _unitOfWork = unitOfWork;
+        }
+
+        // Queues the inserts that link the role to every given object and, unless keepExisting is
+        // set, the deletion of its links to all other objects. Nothing is saved here.
+        private void QueueRoleLinks(int roleID, List<short> objectIDs, bool keepExisting)
+        {
+            List<RolesFix_AppObject> links = _unitOfWork.RoleFixAppObject.Get(x => x.Roles_ID == roleID).ToList();
+            if (!keepExisting)
+                _unitOfWork.RoleFixAppObject.DeleteRange(links.Where(x => !objectIDs.Contains(x.Fix_AppObject_ID)));
+
+            // Except is a set difference, so an id that is given twice is inserted once.
+            foreach (short objectID in objectIDs.Except(links.Select(x => x.Fix_AppObject_ID)))
+            {
+                _unitOfWork.RoleFixAppObject.Insert(new RolesFix_AppObject()
+                {
+                    Roles_ID = roleID,
+                    Fix_AppObject_ID = objectID,
+                });
+            }
         }
 
         public DBChangesEnum InsertRole(Roles role)
@@ -96,63 +116,53 @@
 
         /// <summary>
         /// Makes the role's objects the given list: links to objects not in it are removed, and
-        /// only objects the role does not already have are inserted.
+        /// only objects the role does not already have are inserted. An object that is given more
+        /// than once is linked once.
         /// </summary>
         public DBChangesEnum InsertRoleObject(List<AppObjectModel> fix_AppObjectss, long roleId)
         {
-            // Turns the wanted objects into candidate link rows; Convert.ToInt32 throws
-            // OverflowException when roleId is outside the int range.
-            List<RolesFix_AppObject> roleFixAppObject = new List<RolesFix_AppObject>();
-            foreach (var fix_AppObjects in fix_AppObjectss)
-            {
-                roleFixAppObject.Add(new RolesFix_AppObject()
-                {
-                    Roles_ID = Convert.ToInt32(roleId),
-                    Fix_AppObject_ID = fix_AppObjects.RowID
-
-                });
-            }
+            // Only the object ids are needed; Convert.ToInt32 below throws OverflowException when
+            // roleId is outside the int range.
+            List<short> objectIDs = fix_AppObjectss.Select(x => x.RowID).ToList();
 
             // The role id is taken from the parameter, so an empty input list is accepted.
             int roleID = Convert.ToInt32(roleId);
-            // These are the object ids the role is linked to now.
-            IEnumerable<short> objectID = _unitOfWork.RoleFixAppObject.Get(x => x.Roles_ID == roleID).Select(x => x.Fix_AppObject_ID);
-            // Links of the role whose object is not in the given list are removed.
-            List<short> newObjectID = roleFixAppObject.Select(x => x.Fix_AppObject_ID).ToList();
-            // Links of this role whose object is missing from the new list are queued for
-            // deletion, so an empty list removes all of the role's links.
-            IEnumerable<RolesFix_AppObject> roleAppObjectsForDelete = _unitOfWork.RoleFixAppObject.Get(x => !newObjectID.Contains(x.Fix_AppObject_ID) && x.Roles_ID == roleID);
-             _unitOfWork.RoleFixAppObject.DeleteRange(roleAppObjectsForDelete);
-            // Only objects the role is not yet linked to are inserted. For example, with current
-            // links {1, 2, 3} and a list {2, 4}, links 1 and 3 are deleted, 4 is inserted and 2 is
-            // left as it is.
-            IEnumerable<RolesFix_AppObject> roleAppObjectsForInsert
-                = roleFixAppObject.Where(x => !objectID.Contains(x.Fix_AppObject_ID));
-            foreach (var appObject in roleAppObjectsForInsert)
-            {
-                // Fresh link entities are inserted, copying only the role id, object id and
-                // description from the candidates.
-                _unitOfWork.RoleFixAppObject.Insert(new RolesFix_AppObject()
-                {
-                    Roles_ID=appObject.Roles_ID,
-                    Fix_AppObject_ID=appObject.Fix_AppObject_ID,
-                    RowDesc = appObject.RowDesc,
-                });
-            }
+            // The list is the whole wanted set, so an empty list removes all of the role's links.
+            // For example, with current links {1, 2, 3} and a list {2, 4, 4}, links 1 and 3 are
+            // deleted, 4 is inserted once and 2 is left as it is.
+            QueueRoleLinks(roleID, objectIDs, false);
             // Deletions and insertions are written by this one Save.
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
 
         }
+
+        /// <summary>
+        /// Links the target role to the objects of the source role. The target's other links stay
+        /// when keepExisting is true and are removed when it is false. Returns Error, without
+        /// changing anything, when either role does not exist.
+        /// </summary>
+        public DBChangesEnum CopyRoleObject(long sourceRoleId, long targetRoleId, bool keepExisting)
+        {
+            int sourceID = Convert.ToInt32(sourceRoleId);
+            int targetID = Convert.ToInt32(targetRoleId);
+            // An unknown source has no links, so replacing with it would empty the target.
+            if (!_unitOfWork.RoleRepository.Exist(x => x.RowID == sourceID)
+                || !_unitOfWork.RoleRepository.Exist(x => x.RowID == targetID))
+                return DBChangesEnum.Error;
+
+            List<short> objectIDs = _unitOfWork.RoleFixAppObject.Get(x => x.Roles_ID == sourceID)
+                .Select(x => x.Fix_AppObject_ID).ToList();
+            QueueRoleLinks(targetID, objectIDs, keepExisting);
+            return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+        }
+
         public DBChangesEnum DeleteRoleObject(List<AppObjectModel> appObjects, int roleId)
         {
-            RolesFix_AppObject roleFixAppObject;
-            foreach (var item in appObjects)
-            {
-                // Each object gets its own lookup of the link that matches both the object id and
-                // the role id.
-                roleFixAppObject= _unitOfWork.RoleFixAppObject.Get(x=>x.Fix_AppObject_ID == item.RowID && x.Roles_ID== roleId).FirstOrDefault();
-                _unitOfWork.RoleFixAppObject.Delete(roleFixAppObject);
-            }
+            List<short> objectIDs = appObjects.Select(x => x.RowID).ToList();
+            // Every link of the role to one of the objects is removed; an object the role is not
+            // linked to matches no row and is passed over.
+            _unitOfWork.RoleFixAppObject.DeleteRange(
+                _unitOfWork.RoleFixAppObject.Get(x => objectIDs.Contains(x.Fix_AppObject_ID) && x.Roles_ID == roleId));
             // All queued deletions are written together by one Save.
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
 
